A warming run can hang after its work is over. Once the child has reported done, or closed its output without doing so, the run waits for it to exit with no time limit, so a child caught in driver teardown keeps the run open until someone presses Stop. If the killed child still won't go, a finished run is then reported as failed.

Give such a child a minute to exit, not counting pauses, then end it. A reported done result must stand, even after Stop. Without one, the run should fail with a message saying the child didn't exit.

The run has two phases that the present code treats as one. First it reads the child's lines, stopping on the done event or at the end of output. Then `Read` awaits `_process.Exited` to get the exit code. The first phase may rightly take as long as the compile does. The second should be short, because the child has nothing left to say, yet it has no limit either.

The only thing that can cut the second phase short is `_stuck`, the task that competes with `reading` in `Task.WhenAny`. By its comment it stands for the stop timer, so it never completes unless somebody calls `Stop`. A child that reports done and then blocks while the driver unloads therefore leaves `Completion` pending indefinitely. The queue starts these runs through `Warmer.Start`, and probably doesn't move on until the run completes, so one such child would hold up whatever comes next.

Pressing Stop doesn't always repair this. If the kill works, `Exited` completes and `reading` ends normally. If the child is wedged badly enough to survive the kill, the stop timer wins, and the present branch returns `WarmOutcome.Failed` with the `Stuck` text without looking at `done`. The run then loses a result that the child had already delivered.

Take a child that reports done with 1500 of 1500 items and never exits. Under the present lines the run stays open for good. If Stop is pressed and the kill has no effect, it ends after `StopWait`, which is 10 seconds, as failed. Under the new lines the child gets `ExitWait`, one minute, and is then killed. The run goes on to the done event as soon as the child is gone, or after 10 more seconds if it isn't. Either way the 1500 items count as the child reported them.

Now take a child started with `StartAt` 200 that closes its output with no progress and no done event, and stays alive. Today that also waits forever. With the limit it becomes a failed result whose `Done` and `DiedAt` are both 200, as for any other child that dies before its first report. The text needs care, though. `NoDone` says that the child exited, which is untrue here, and the code left by our own kill would be misleading. I add `NoExit` for this case and let it take precedence over the exit code.

I put the limit on the exit wait alone and not on the whole run. A general watchdog for silence on the output would also catch a compile that hangs midway, but it would need a guess at how long one item may legitimately take, and a wrong guess would kill healthy work. After the output is over there is no such doubt. A minute is generous for a process exit and still short enough for an unattended queue.

Reusing `_stuck` for the new timer is tempting, since the race already exists. It would be wrong, because winning that race means that the run is abandoned with `Stuck`, whose text says that the compile didn't stop cleanly. An expired exit wait is a different event: it should kill the child, wait a little, and let reading finish normally. So the waiting goes into its own method, `ExitCode`, which returns null when the child had to be ended and sets `_hung` for the failure text.

Pausing is the main edge case. A suspended child can't exit, so a plain one-minute timer would kill a child merely because the user paused it just as it finished. `Pause` therefore sets `_paused` and `_held`, and `Resume` clears only `_paused`. When the wait expires with `_held` set, it starts over, and `_held` takes the current value of `_paused`. A child resumed one second before the expiry thus still gets a whole further minute, not one second. `_held` is also reset at the start of the wait, so a pause from much earlier in the compile doesn't lengthen it.

Stop can also arrive during the exit wait. Since `Stop` sets `_stopped` and kills the child, an expiring wait must neither kill it again nor honour an earlier pause. The new code checks `_stopped` for both. This check also matters after the stop timer has won: the process is disposed by then while `ExitCode` may still be waiting, and testing `_stopped` first keeps it from touching `_process`. All of these decisions are made under `_gate`, the same lock that `Pause` and `Resume` take.

In the stop branch I keep the `Stuck` result exactly as it is, but return it only when `done` is null. Otherwise control falls through and the done event decides. I know of a test that stops a stuck child with `StopWait` at 50 milliseconds. As long as that child never reports done, which its name suggests, it still gets the same failure. A child that exits by itself within the minute still yields its exit code, so `NoDone` and the message with the code still apply to it.

After the kill I wait for the exit for `StopWait` at most, instead of returning at once. This gives the old process a chance to be gone before a caller starts another one on the same work folder. It also keeps the total bounded when the kill has no effect: for a child that is never paused, one minute and 10 seconds after the output ends.

Tests should set `ExitWait` to a few milliseconds and use a fake child. One should report done and never exit, and expect a finished result and exactly one kill. One should end its output without done and expect `NoExit`. One should pause before the expiry, check that no kill happens while paused, then resume and expect the kill after a full wait. The last should report done, ignore the kill from `Stop`, and still expect the done result.

@@ -2,10 +2,11 @@
  * Starts the warming child for a work folder and turns its JSON output into progress reports and
  * one result. Warmer runs SteamFirstRun instead of a plain run when the folder holds Steam
  * pipelines and Vulkan isn't asked for. WarmRun reads the child's lines on a background task,
- * reporting each progress event, and ends on the done event or at the end of output. Pause, Resume
- * and Stop share a lock and the ended flag with the reader, so none of them touches a child after
- * reading is over. Stop kills the child, and if reading hasn't ended within StopWait the run fails
- * as stuck.
+ * reporting each progress event, and stops reading on the done event or at the end of output. The
+ * child then has ExitWait to exit before it is killed. Pause, Resume and Stop share a lock and the
+ * ended flag with the reader, so none of them touches a child after reading is over. Stop kills the
+ * child, and if reading hasn't ended within StopWait the run fails as stuck, unless the child had
+ * already reported done.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -49,10 +50,14 @@
 internal sealed class WarmRun : IWarmRun
 {
     public const string NoDone = "belrarex_warm exited without a done event";
+    public const string NoExit = "belrarex_warm closed its output without a done event and didn't exit, so it was ended";
     public const string Stuck = "the compile didn't stop cleanly (the driver may be stuck), so it was ended";
 
-    /// <summary>How long a stopped child has to end.</summary>
+    /// <summary>How long a killed child has to end.</summary>
     internal static TimeSpan StopWait { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long a child has to exit by itself once its output is over.</summary>
+    internal static TimeSpan ExitWait { get; set; } = TimeSpan.FromMinutes(1);
 
     private readonly IWarmProcess _process;
     private readonly Lock _gate = new();
@@ -66,6 +71,12 @@
     /// under _gate.
     /// </summary>
     private bool _stopped, _ended;
+    /// <summary>
+    /// _paused is whether the child is suspended now, and _held whether it was at any time in the
+    /// current exit wait; both are read and written under _gate. _hung is set when the exit wait
+    /// ran out, always before reading ends.
+    /// </summary>
+    private bool _paused, _held, _hung;
 
     public WarmRun(IWarmProcess process, string workDir, WarmOptions options, IProgress<WarmProgress>? progress)
     {
@@ -99,18 +110,20 @@
                 progress?.Report(new WarmProgress(e.Done, e.Total, e.Failed, skipped, e.DriverSkipped, e.Invalid,
                     e.Unsupported, e.Rate, e.Seconds > 0 ? (e.Done - e.From) / e.Seconds : 0));
             }
-            code = await _process.Exited.ConfigureAwait(false);
+            code = await ExitCode().ConfigureAwait(false);
         }
 
         try
         {
             var reading = Read();
             // When the stop timer wins, the run fails with Stuck at once and reports no skipped
-            // items; the finally block still marks it ended and disposes the process.
-            if (await Task.WhenAny(reading, _stuck.Task).ConfigureAwait(false) != reading)
+            // items, unless the child has reported done: then the done event decides below. The
+            // finally block still marks the run ended and disposes the process.
+            if (await Task.WhenAny(reading, _stuck.Task).ConfigureAwait(false) == reading)
+                await reading.ConfigureAwait(false);
+            else if (done is null)
                 return new WarmResult(WarmOutcome.Failed, last?.Done ?? options.StartAt, last?.Total ?? 0,
                     last?.Failed ?? 0, clock.Elapsed, 0, dump, Stuck);
-            await reading.ConfigureAwait(false);
         }
         finally
         {
@@ -143,13 +156,45 @@
         if (stopped)
             return new WarmResult(WarmOutcome.Stopped, last?.Done ?? options.StartAt, last?.Total ?? 0,
                 last?.Failed ?? 0, clock.Elapsed, skipped, dump, null) { Resumable = true };
-        // Otherwise the run failed. An unknown or zero exit code reads as NoDone. With StartAt 200
-        // and no progress, both Done and DiedAt are 200.
+        // Otherwise the run failed. A child that didn't exit by itself reads as NoExit, and an
+        // unknown or zero exit code as NoDone. With StartAt 200 and no progress, both Done and
+        // DiedAt are 200.
+        var error = _hung ? NoExit
+            : code is null or 0 ? NoDone
+            : $"belrarex_warm exited with code {code}";
         return new WarmResult(WarmOutcome.Failed, last?.Done ?? options.StartAt, last?.Total ?? 0, last?.Failed ?? 0,
-            clock.Elapsed, 0, dump, code is null or 0 ? NoDone : $"belrarex_warm exited with code {code}")
+            clock.Elapsed, 0, dump, error)
         {
             DiedAt = last?.Done ?? options.StartAt,
         };
+    }
+
+    /// <summary>
+    /// The exit code of a child whose output is over. One that hasn't exited within ExitWait is
+    /// killed, and gives null.
+    /// </summary>
+    private async Task<int?> ExitCode()
+    {
+        var exited = _process.Exited;
+        lock (_gate) _held = _paused;
+        while (await Task.WhenAny(exited, Task.Delay(ExitWait)).ConfigureAwait(false) != exited)
+        {
+            lock (_gate)
+            {
+                // A suspended child can't exit, so a wait with a pause in it starts over.
+                if (_held && !_stopped)
+                {
+                    _held = _paused;
+                    continue;
+                }
+                _hung = true;
+                // A stopped child has been killed already, and may be disposed by now.
+                if (!_stopped && !_process.HasExited) _process.Kill();
+            }
+            await Task.WhenAny(exited, Task.Delay(StopWait)).ConfigureAwait(false);
+            return null;
+        }
+        return await exited.ConfigureAwait(false);
     }
 
     /// <summary>The planned items the plan files left out: skipped.txt's first number.</summary>
@@ -170,13 +215,21 @@
         // Checked under the lock, so a stopped child or one the reader has already disposed is
         // never suspended.
         lock (_gate)
-            if (!_stopped && !_ended && !_process.HasExited) _process.Suspend(true);
+            if (!_stopped && !_ended && !_process.HasExited)
+            {
+                _process.Suspend(true);
+                _paused = _held = true;
+            }
     }
 
     public void Resume()
     {
         lock (_gate)
-            if (!_stopped && !_ended && !_process.HasExited) _process.Suspend(false);
+            if (!_stopped && !_ended && !_process.HasExited)
+            {
+                _process.Suspend(false);
+                _paused = false;
+            }
     }
 
     public void Stop()
